A harvester's end time is fixed the first time anyone reads it. If the start time or the static duration changes afterwards, the end time and the countdown keep describing the old run, so a restarted harvester can look finished while it is still growing. The model also only says how long is left, so every screen wanting a progress bar must derive growth itself. The end time should always match the current data. The model should also report its start moment, time spent growing and completed share from 0 to 1, including for zero-length harvests.

EndTime works out its value once. When _timeEnd is 0 it adds TimeStarted to the static duration converted to seconds, stores the sum in the field, and every later read wraps that stored number in an MmDateTime. Nothing in the getter notices that TimeStarted has a public setter, and the comment there admits that later changes are not reflected. GetTimeRemaining compares against EndTime, so it inherits whatever was frozen.

A concrete run shows the damage. With TimeStarted at 1000 and a duration of 2.5 hours, the first read stores 1000 + 9000 = 10000, which is right. If the same object then receives a TimeStarted of 20000 for a new run, EndTime still answers 10000. At moment 21000 GetTimeRemaining finds that now is past the end and returns a zero span, although the harvester has 8000 seconds to go. Reading EndTime before TimeStarted is filled is just as bad: 0 + 9000 is kept, and the real start never counts.

I don't know whether the server layer updates existing objects in place or always builds new ones; that still has to be checked. Either way, a model with a settable start time should not depend on the answer. Deriving the end from current values makes both approaches safe.

The smallest repair would be to reset _timeEnd in the TimeStarted setter. I decide against it because the sum has further inputs: StaticId selects the static record, and the record supplies the duration. Each would need its own reset, and a change inside the static record cannot be caught from a setter here at all. Dropping the field removes the whole class of mistake, and also the use of 0 as a marker for "not computed".

The price is a static lookup on each read instead of one per object. That lookup is probably a cheap keyed one, and StaticHarvester already performs it on every access. GetTimeRemaining currently reads EndTime twice when the harvester is still growing, so I take it into a local once. That keeps the countdown at one lookup per call, and both the comparison and the subtraction then work from the same end moment.

The second half is progress. The model gives the remaining time but not the length of the run, so a caller wanting a bar has to fetch the static duration and do the division. The PvP battle list item already works with a grown percentage, from which it subtracts StolenPercentage. The player's own harvester should be able to answer the growth question directly, so I add StartTime, GetTimeElapsed and GetProgress beside the existing members. The hours-to-seconds conversion moves into a private DurationSeconds, so that the end moment and the progress divisor cannot drift apart. It keeps the same truncating cast, which means an unchanged harvester gets exactly the end time it gets today.

For the first run above, moment 5500 gives 4500 seconds elapsed, 4500 seconds remaining and a progress of 0.5. After the restart at 20000, EndTime becomes 29000, and at 21000 the remaining time is 8000 seconds, the elapsed time 1000 seconds and the progress about 0.11. Under the present code the same moment yields a zero countdown.

The bounds need care. Before the start, which can happen if the client clock lags behind the server, elapsed time is zero rather than negative and progress is 0. From the end onwards, elapsed time stays at the full length and progress at 1. GetTimeRemaining keeps its present behaviour before the start: at moment 500 it still reports 9500 seconds, more than the duration, because it measures the distance to the end. I leave that alone, since a countdown that begins slightly early is reasonable and callers already get it.

A duration of zero would make the progress division meaningless, so I handle it before dividing: progress is 0 before the start and 1 from the start on. That agrees with the countdown, which is zero as soon as the start is reached. A TimeStarted of 0 gets no special meaning. Such a harvester has an end far in the past, so at any present-day moment it reports no time remaining and full progress. Whether it is actually idle or claimable is a matter for State, and a screen should consult that first.

I return progress as a float from 0 to 1 and deliberately do not fold StolenPercentage into it. The name suggests a percentage, but whether its values run to 1 or to 100 has to be checked before anyone combines the two, and theft is a different question from growth. No existing signature changes, so calls to GetTimeRemaining and EndTime compile as before; the one difference callers can notice there is that the answers follow updated data.

Tests should pin the restart case first: read EndTime, change TimeStarted, and expect 29000 rather than 10000. Then they should check elapsed time and progress just before the start, exactly at it, midway, exactly at the end and past it, plus a zero-length duration. A fractional duration that does not land on a whole second is worth one case too, so the truncation stays put. The comments also have to follow: the header says the sum is kept, which stops being true, and the note about the seconds unit belongs on TimeStarted once the field is gone.

@@ -1,9 +1,10 @@
 /*
  * Holds one harvester as received from the server and derives its timing from the static harvester
- * record looked up by StaticId. EndTime adds the record's duration in hours to TimeStarted and
- * keeps the sum. GetTimeRemaining counts down to that sum and stops at zero. NumClaimable, IsPvp
- * and MineKey let this model be handled next to other claimable or IPlayerHarvester models, such
- * as the PvP battle list item.
+ * record looked up by StaticId. StartTime and EndTime are worked out from the current TimeStarted
+ * and duration on every read, so they follow later updates. GetTimeRemaining counts down to
+ * EndTime and stops at zero. GetTimeElapsed and GetProgress run from StartTime to EndTime and stay
+ * within those bounds. NumClaimable, IsPvp and MineKey let this model be handled next to other
+ * claimable or IPlayerHarvester models, such as the PvP battle list item.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 
         public int StaticId { get; set; }
 
+        /// <summary>
+        /// Start of the current run in seconds. StartTime exposes the same moment as a date, and
+        /// EndTime is counted from it.
+        /// </summary>
         public int TimeStarted { get; set; }
 
         public int TimeClaimed { get; set; }
@@ -43,10 +48,10 @@
         public HarvesterState State { get; set; }
 
         /// <summary>
-        /// End time in the same seconds unit as TimeStarted, filled on the first EndTime read; 0
-        /// means it is not yet computed.
+        /// Length of a full run in the same seconds unit as TimeStarted. For example, 2.5 hours
+        /// give 9000. The cast truncates fractional seconds.
         /// </summary>
-        int _timeEnd;
+        int DurationSeconds { get { return (int)(3600 * StaticHarvester.HarvestDurationHours); } }
 
         public IStaticHarvester StaticHarvester
         {
@@ -74,23 +79,49 @@
             return State == HarvesterState.Claimable ? 1 : 0;
         }
 
+        public MmDateTime StartTime { get { return new MmDateTime(TimeStarted); } }
+
         public MmDateTime EndTime
         {
             get
             {
-                // Computed once and then kept, so later changes to TimeStarted or to the static
-                // duration are not reflected. For example, TimeStarted 1000 and 2.5 hours give
-                // 1000 + 9000 = 10000. The cast truncates fractional seconds.
-                if (_timeEnd == 0)
-                    _timeEnd = TimeStarted + (int)(3600 * StaticHarvester.HarvestDurationHours);
-                return new MmDateTime(_timeEnd);
+                // Computed on every read, so changes to TimeStarted or to the static duration are
+                // reflected. For example, TimeStarted 1000 and 2.5 hours give 1000 + 9000 = 10000.
+                return new MmDateTime(TimeStarted + DurationSeconds);
             }
         }
 
         public TimeSpan GetTimeRemaining(MmDateTime now)
         {
             // Once now reaches EndTime, a zero span is returned instead of a negative one.
-            return now < EndTime ? EndTime - now : new TimeSpan();
+            var end = EndTime;
+            return now < end ? end - now : new TimeSpan();
+        }
+
+        /// <summary>
+        /// Time spent growing so far: zero before StartTime, and the full run length from EndTime
+        /// onwards.
+        /// </summary>
+        public TimeSpan GetTimeElapsed(MmDateTime now)
+        {
+            var start = StartTime;
+            if (now < start)
+                return new TimeSpan();
+            var end = EndTime;
+            return now < end ? now - start : end - start;
+        }
+
+        /// <summary>
+        /// Completed share of the run, from 0 at StartTime to 1 at EndTime. Stolen loot is not
+        /// taken into account.
+        /// </summary>
+        public float GetProgress(MmDateTime now)
+        {
+            var duration = DurationSeconds;
+            // A run without length is complete as soon as it starts.
+            if (duration <= 0)
+                return now < StartTime ? 0f : 1f;
+            return (float)(GetTimeElapsed(now).TotalSeconds / duration);
         }
     
         public string MineKey()
